Multi-size prefabs such as CoinModel, EarthPuff, OnDeath, NatureChannel and OnNatureBirth need a separate asset for every coin size. If one size is missing from Resources, asking for that size returns null. Effects for that size then quietly do not appear, and coin spawning can fail. Add an opt-in setting on the resource manager: when the exact size is missing, it hands out the nearest size that did load. Add a way to ask which size was actually served. With the setting on, a missing asset should be reported once at load time. With the setting off, behaviour stays as it is today.

Today the table is strict. `LoadResources` fills one row per `Prefabs` value, sized `Coin.Size.NUM_SIZES`. For kinds where `IsMultiSize` is true, it tries to load one asset per size, named kind plus size. When an asset such as "CoinModelSmall" does not exist, the slot stays null. `GetPrefabReference` then returns `instance.prefabs[(int)prefab].gameObjects[(int)size]` unchanged, so the caller gets null. `InstantiatePrefabAsChild` hands whatever it got straight to `PrefabInstantiateAsChild`.

The callers show what that costs. The coin manager checks `!ResourceManager.GetPrefabReference(prefab, size)` before spawning an effect, so a missing size just means that effect never shows up for coins of that size. The team manager instantiates `CoinModel` for a size without any such check, so a missing model probably ends up instantiating nothing. Either way, every new effect kind needs a complete set of size variants before it can be tried at all. That is the gap: while one size is still being authored, it would often be acceptable to show the neighbouring size's asset instead.

I want this to be opt-in, not a new default. Today a null reference is a meaningful answer: the coin manager uses it to skip spawning. Some scenes probably rely on an effect being absent for a given size. So I'm adding a serialized public bool on the component, `fallbackToNearestSize`, defaulting to false. The test scene builds the manager with `AddComponent` and fills `prefabs` by hand. It gets the field initializer, so it keeps today's behaviour without any change. Adding a field to a serialized MonoBehaviour does not disturb existing scene data. Old scenes simply read the default.

The fallback belongs at lookup time, not in `LoadResources`. Copying references into the empty slots while loading would look simpler. But tables can also be filled some other way, as the test scene does, and those would never get the fallback. Filling the gaps would also destroy the information about which sizes really exist, and I want callers to be able to ask for that. So I'm moving the slot choice into a private instance method, `ResolveSlot`. `GetPrefabReference` indexes with its result. A new public static, `GetServedSize`, returns the same choice as a `Coin.Size`.

`ResolveSlot` keeps the existing early rule exactly. For single-size kinds, or when the size is `NUM_SIZES`, it returns 0. Single-size rows only ever fill slot 0, and `NUM_SIZES` has always meant "the first slot". For multi-size kinds it returns the requested index when the setting is off or the slot holds an asset. Otherwise it walks outward from the requested index by distance 1, 2 and so on, up to the row's length. At each distance it checks the smaller index before the larger one. The first non-null slot wins. If nothing in the row loaded, it returns the requested index, so the answer is still null, as today. Using `row.Length` as the bound, not `NUM_SIZES`, keeps the walk inside whatever array was actually serialized.

Preferring the smaller neighbour on a tie is a judgement call. I'm assuming the size enum runs from small to large, which the existing naming probably reflects. A smaller stand-in is less likely to poke through neighbouring geometry than a larger one. The other obvious idea is "always use slot 0", which the `NUM_SIZES` branch already hints at. But that would give a missing large size the smallest asset, even when a neighbouring size is loaded. Nearest-first keeps the visual difference as small as possible.

An example. Take a row of length 3 where slots 0 and 2 loaded and slot 1 is missing. A request for size index 1 returns null today, whatever the setting. With the fallback on, distance 1 checks index 0 first, finds it loaded, and returns that asset, so `GetServedSize` reports size 0. Another example: only slot 0 loaded and index 2 requested. Today that gives null. With the fallback on, distance 1 checks index 1 (empty) and index 3 (out of range). Distance 2 checks index 0 and returns it.

`GetServedSize` should be cheap and safe to call whenever `GetPrefabReference` is. Without an instance it just echoes the requested size, since there is nothing to resolve against. For single-size kinds and for `NUM_SIZES` it also echoes the request. Turning the forced slot 0 into a size would suggest a real size choice that never happened. Only for multi-size kinds does it cast the resolved index back to `Coin.Size`. Callers that want to rescale a stand-in can compare the answer with what they asked for.

A fallback that is silent at lookup time can hide missing art for a long time. So `LoadResources` now keeps the composed asset name in a local. When the setting is on and the load leaves the slot empty, it logs a warning naming that asset. This happens once per asset per load, not on every lookup, so coins spawning every frame do not flood the log. With the setting off, no new message appears, and the existing error in `InstantiatePrefabAsChild` is unchanged.

Some comments have to follow. The file header describes `GetPrefabReference` as a plain table read and needs a sentence about the optional fallback. The `IsMultiSize` summary says every other kind has one asset per coin size, which stays true of naming, but should mention that a gap can be covered. The "Will always load the 0th position" comment moves into `ResolveSlot` along with the branch it describes.

A few things stay as they are. `GetPrefabReference` still returns null without an instance. It still indexes `instance.prefabs` directly, so a null table still fails the way it does today; the lazy load in `InstantiatePrefabAsChild` handles that path. A row shorter than the requested index still throws on the first check, as the current indexing does. Nothing about asset names or the order in which `LoadResources` visits kinds and sizes changes.

A test should pin down several cases. With the setting off, a missing multi-size slot still yields null and `GetServedSize` echoes the request. With it on, a gap resolves to the smaller neighbour when both neighbours exist, and to the larger one when the smaller side is empty. A completely empty row still yields null. Single-size kinds and `NUM_SIZES` always resolve to slot 0, whatever the setting. The load-time warning should appear only when the setting is on and an asset is actually missing.

@@ -2,7 +2,9 @@
  * Loads prefabs from Resources into a table indexed by prefab kind and coin size, and instantiates
  * them as children. LoadResources gives every Prefabs value a row sized for all coin sizes;
  * GetPrefabReference reads that table, and InstantiatePrefabAsChild loads it first if it is still
- * empty. Startup also caps queued frames at 2 and targets 60 fps.
+ * empty. When fallbackToNearestSize is set, a multi-size request whose own asset is missing is
+ * served the nearest loaded size instead of null; GetServedSize tells which size was handed out.
+ * Startup also caps queued frames at 2 and targets 60 fps.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 
 	[SerializeField] public MultiDimensionalGO[] prefabs;
 
+	/// <summary>
+	/// When a multi-size prefab has no asset for the requested size, hand out the asset of the
+	/// nearest loaded size instead of null. Off by default, so missing sizes stay null.
+	/// </summary>
+	[SerializeField] public bool fallbackToNearestSize = false;
+
 	protected override void Initialize(){
 
 		QualitySettings.maxQueuedFrames = 2;
@@ -32,6 +40,7 @@
 
 	/// <summary>
 	/// Only BlobShadow and DeathTrigger use a single asset; every other kind has one per coin size.
+	/// A missing size can be covered by fallbackToNearestSize.
 	/// </summary>
 	public static bool IsMultiSize(Prefabs prefab){
 
@@ -70,7 +79,12 @@
 
 				// Multi-size assets are named kind plus size, e.g. CoinModel with Small loads
 				// "CoinModelSmall".
-				prefabs[(int)p].gameObjects[(int)s] = The_Helper.ResourceLoad<GameObject>(p.ToString() + s.ToString());
+				string assetName = p.ToString() + s.ToString();
+				prefabs[(int)p].gameObjects[(int)s] = The_Helper.ResourceLoad<GameObject>(assetName);
+
+				// With the fallback on, a gap is covered silently at lookup time, so say so once here.
+				if(fallbackToNearestSize && !prefabs[(int)p].gameObjects[(int)s])
+					Debug.LogWarning("Missing prefab " + assetName + "; the nearest loaded size will be used instead");
 
 			}
 
@@ -84,12 +98,48 @@
 
 		if(!instance) return null;
 
+		return instance.prefabs[(int)prefab].gameObjects[instance.ResolveSlot(prefab, size)];
+
+	}
+
+	/// <summary>
+	/// The size whose asset GetPrefabReference hands out for this request. Differs from the
+	/// requested size only when fallbackToNearestSize stepped in. Single-size kinds and NUM_SIZES
+	/// report the requested size unchanged.
+	/// </summary>
+	public static Coin.Size GetServedSize(Prefabs prefab, Coin.Size size){
+
+		if(!instance) return size;
+
+		if(!IsMultiSize(prefab) || size == Coin.Size.NUM_SIZES) return size;
+
+		return (Coin.Size)instance.ResolveSlot(prefab, size);
+
+	}
+
+	int ResolveSlot(Prefabs prefab, Coin.Size size){
+
 		// Will always load the 0th position, for these.
 		if(!IsMultiSize(prefab) || size == Coin.Size.NUM_SIZES)
-			return instance.prefabs[(int)prefab].gameObjects[0];
+			return 0;
 
+		int requested = (int)size;
+		GameObject[] row = prefabs[(int)prefab].gameObjects;
 
-		return instance.prefabs[(int)prefab].gameObjects[(int)size];
+		if(!fallbackToNearestSize || row[requested]) return requested;
+
+		// Walk outwards from the requested size, checking the smaller neighbour before the larger one.
+		for(int distance = 1; distance < row.Length; distance++){
+
+			int smaller = requested - distance;
+			if(smaller >= 0 && row[smaller]) return smaller;
+
+			int larger = requested + distance;
+			if(larger < row.Length && row[larger]) return larger;
+		}
+
+		// Nothing of this kind was loaded at all.
+		return requested;
 
 	}
 
